In the Remote Desktop Connection removal, the System32 and SysWOW64 steps for `mstsc.` and for `remotepg` each spell out the same very long delete command once per folder. A fix to one copy can easily miss the other. Each of these two file names should state its command only once and still clean both folders, with the same commands in the same order.

For `mstsc.` and again for `remotepg`, the code sets `component_Removed`, points `folder_Removed` at `Windows\\System32`, builds a long `Arguments` string, starts the process and waits. It then does all of that again with `Windows\\SysWOW64`. Within each pair the two `Arguments` expressions are character for character the same, because the folder comes in through `folder_Removed`. The only real difference is one short folder literal, yet a reader has to compare two very long lines to be sure of that. Changing the SetACL options or the `DEL` switches means keeping four copies in step.

I want the two folders held in one local array, with each file name looping over it. The body of the loop assigns `folder_Removed`, builds `Arguments`, starts the process and waits. The string has to be built inside the loop, since the concatenation reads `folder_Removed` at the moment of assignment; building it once beforehand would search the same folder twice. I keep assigning the shared field instead of putting the loop variable straight into the command, so the command expression stays exactly as it is and the field still holds `Windows\\SysWOW64` when the loop ends, as it does today.

A helper method that takes a name and a folder is the obvious alternative. `Form_Remover_Apply` is a partial class spread over many files, and several of them build similar commands from the same fields, so a new member would need a name that is free everywhere and would invite a much wider rewrite. A local array stays inside this method. I also don't want one nested loop over both names: the Start Menu shortcut steps follow `mstsc.` and come before `remotepg`, so folding the two together would change the order of the work.

Take `WR8_MountFolder` as `D:\mount`. For `mstsc.` the present lines first run `WHERE /r "D:\mount\Windows\System32" "*mstsc.*"` inside the `FOR` loop, then the same with `D:\mount\Windows\SysWOW64`. With the array, the first iteration yields the first string and the second iteration yields the second. For `remotepg` the pattern is `*remotepg*` over the same two folders in the same sequence. That makes four starts before and four after, each awaited before the next one.

If an image has no `SysWOW64` folder, `WHERE` should simply give the loop nothing to delete, as now. An exception from `Start` or `WaitForExit` in the first iteration leaves the loop, so the second folder is skipped, which matches how the straight sequence behaves. A test would best record the `Arguments` value at each start and check that these four strings appear unchanged and in order, and that `folder_Removed` ends each pair on `Windows\\SysWOW64`.

@@ -119,14 +119,16 @@
             // matches mstsc.exe and any other file name containing "mstsc." followed by anything.
             // Because of /r, files in subfolders are matched too.
             component_Removed = "mstsc.";
-            folder_Removed = "Windows\\System32";
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-            folder_Removed = "Windows\\SysWOW64";
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
+            // Arguments is rebuilt on every turn of the loop, because the string reads
+            // folder_Removed at the moment it is built.
+            string[] system_Folders = { "Windows\\System32", "Windows\\SysWOW64" };
+            foreach (string system_Folder in system_Folders)
+            {
+                folder_Removed = system_Folder;
+                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+            }
             // The shortcut name contains spaces, and the quotes around *text* in the WHERE call
             // keep it a single pattern. Both Start Menu paths inside the image are searched.
             component_Removed = "Remote Desktop Connection.lnk";
@@ -141,14 +143,13 @@
             // remotepg is searched as *remotepg* in the same two system folders, so every file
             // whose name contains it is deleted.
             component_Removed = "remotepg";
-            folder_Removed = "Windows\\System32";
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-            folder_Removed = "Windows\\SysWOW64";
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
+            foreach (string system_Folder in system_Folders)
+            {
+                folder_Removed = system_Folder;
+                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+            }
             // This step deletes a named value rather than searching for keys. There is no FOR
             // loop, and REG DELETE /V removes only the value named by component_Removed from
             // InboxApp. The whole command sits inside one extra pair of quotes, which cmd /C
